The notifications list always shows every notification, whatever its severity. When the list is long, the few serious entries are lost among the minor ones, and sorting only moves the minor ones elsewhere. Let the user choose the lowest severity to show, next to the Details button, with everything shown by default. The list must stay current while narrowed, keep its sorting, and keep the selected notification selected if it is still shown. When notifications exist but none is severe enough, say so and leave the choice within reach. The shared notifications themselves must not be altered.

The grid takes the whole collection as its DataStore, and nothing between the two decides which notifications deserve a row. The only tool the user has for finding the important ones is the column header click, which sorts by SeverityLevel. That groups the rows but hides nothing, and it reorders the collection itself. What is missing is a way to say that anything below a certain severity is of no interest right now.

The constraint that shapes everything is that the collection is shared. The program's notifications panel hands NotificationCenter.Notifications straight to this view, so removing items from it to narrow the list would really delete notifications for everyone else. The filter therefore has to live between the collection and the grid, and it may only read from the collection.

The simplest form of that is a plain list, built with Where from the collection and given to the grid as its DataStore while a minimum severity is chosen. When no minimum is chosen, the grid goes back to being bound to the collection itself. I keep that direct binding for the default because it is how the view works today, and a user who never touches the filter should get the same rows by the same route.

The price of a plain list is that it does not follow the collection. The view already subscribes to CollectionChanged to choose between the grid and the empty message, so that is the natural place to rebuild the list. I only rebuild there when a filter is active. Without one the grid is bound to the live collection and needs no help, and rebinding it on every change would disturb it for nothing.

Sorting needs a thought, because the header handler sorts the collection and not the grid's rows. Where keeps the order of its source, so a rebuilt list has whatever order the collection has. The grid today can only show a new order if the sort announces itself through the collection's change notification, so the same event most likely triggers the rebuild. That deserves a check by hand: with a filter active, a click on the date header should reorder the visible rows. The comment beside the sort calls the collection bound, which is no longer always so, and I reword it.

For the choice itself I use a drop-down with five entries: all severities, then information, warning and serious with everything above them, then critical only. A threshold suits the purpose better than a set of check boxes, since someone who wants warnings nearly always wants critical notifications as well. The entries are paired by position with an array of nullable severities, where null means no filter. An index of zero or below counts as no filter, so a drop-down that reports no selection shows everything and does not fail.

The comparison is SeverityLevel greater than or equal to the minimum. That relies on the enum values rising from debug to critical. Sorting by SeverityLevel relies on the same ordering to be meaningful, so it is probably right, but it belongs on the list of things to confirm against the library.

Take a collection holding, in this order, a debug, a warning and a critical notification. Under the present lines Count is 3, the grid is shown, and all three rows appear with no way to reduce them. Under the new lines the same three appear at first. After choosing warning and above, the list holds two rows, the warning at index 0 and the critical one at index 1, while the collection still has three items in the same order.

The selection is the easy thing to get wrong. In that example the critical notification sits at row 2 before filtering and row 1 after, so keeping the row number would be wrong, and replacing the DataStore probably drops the selection anyway. Since the list is replaced on every collection change while filtered, a user could lose their selection simply because a notification arrived. I remember the selected notification before the swap, look up its index among the new rows, and select that row if it is found. If it has been filtered out, nothing is selected again.

The Details button follows SelectedRowsChanged at the moment. I am not sure that every platform raises that event when the DataStore is replaced, so after the swap I set the button from grid.SelectedItem directly, with the same test the handler uses. A button left enabled for a hidden notification would be confusing, and the extra assignment costs nothing when the event does fire.

Then there is the case where notifications exist but none passes. With one information and one warning notification and the filter on critical only, the list has zero rows while collection.Count is 2. The existing condition would show a blank grid, which looks broken. Reusing the empty message would be worse: it says there are no notifications, which is false, and it replaces the whole content, including the drop-down the user needs to get back. So the grid goes inside a small panel whose content switches between the grid and a separate message, and the bottom row stays in place. The outer switch on collection.Count remains as it is for a truly empty collection.

That inner panel only switches to the message when a minimum is set and no row passes. Testing for zero rows alone would look equivalent, but it would allow the message to stay up in the unfiltered state, where collection changes do not trigger a rebuild. Tying it to the filter removes that trap.

The drop-down sits at the left of the bottom row, before the null entry that pushes Details to the right, with a short label in front of it. The new texts go through LocalizeString like the others and take the ids from 1302 to 1308, following 1301 on the empty message. Those ids have to be checked against the rest of the program's string tables before this goes in, because another command may already use some of them. The constructor's signature does not change, so the panel that creates the view needs no attention.

A test should fill a collection with one notification per severity and check the visible rows for each of the five choices: five, four, three, two and one. It should then add a debug and a critical notification while warning and above is active and see only the latter appear, and confirm that a selected critical notification survives both the filter change and the arrival. Finally it should check the no-match message, the way back to all severities, and that the collection's count and order are untouched by any choice of filter.

@@ -2,12 +2,16 @@
  * Displays an observable set of notifications in a grid with severity icon, local update time and
  * description columns. Selecting a row enables a Details button. Both that button and a
  * double-click open the notification's own modal. Clicking a column header flips that column's
- * sort direction and sorts the collection itself, which is the grid's DataStore. The panel swaps
- * between the grid and an empty-state message whenever the collection's count changes.
+ * sort direction and sorts the collection itself, which is the grid's DataStore unless a minimum
+ * severity is chosen in the drop-down below the grid. In that case the grid shows a filtered list
+ * that is rebuilt whenever the collection changes. The panel swaps between the grid and an
+ * empty-state message whenever the collection's count changes.
  */
 using Eto.Forms;
 using Rhino.Runtime.Notifications;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Notification = Rhino.Runtime.Notifications.Notification;
 
@@ -20,7 +24,8 @@
         public NotificationsGridView(TrulyObservableOrderedSet<Notification> collection)
         {
             // The collection is bound directly as DataStore, so sorting or changing it affects
-            // what the grid shows.
+            // what the grid shows. UpdateRows below replaces it with a filtered list while a
+            // minimum severity is chosen.
             var grid = new GridView()
             {
                 DataStore = collection,
@@ -130,6 +135,73 @@
                 detailsButton.Enabled = grid.SelectedItem != null;
             };
 
+            // Each entry is the lowest severity shown while the drop-down entry at the same
+            // position is selected. Null shows every notification.
+            var severityChoices = new Notification.Severity?[]
+            {
+                null,
+                Notification.Severity.Information,
+                Notification.Severity.Warning,
+                Notification.Severity.Serious,
+                Notification.Severity.Critical
+            };
+            Notification.Severity? minimumSeverity = null;
+
+            var severityFilter = new DropDown
+            {
+                Items =
+                {
+                    Rhino.UI.Localization.LocalizeString("All severities", 1302),
+                    Rhino.UI.Localization.LocalizeString("Information and above", 1303),
+                    Rhino.UI.Localization.LocalizeString("Warning and above", 1304),
+                    Rhino.UI.Localization.LocalizeString("Serious and above", 1305),
+                    Rhino.UI.Localization.LocalizeString("Critical only", 1306)
+                },
+                SelectedIndex = 0
+            };
+
+            // Takes the place of the grid alone, so the drop-down stays reachable when the
+            // filter hides every notification.
+            var noMatchContent = new StackLayout
+            {
+                Orientation = Orientation.Vertical,
+                Padding = 60,
+                Spacing = 0,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                Items =
+                {
+                    Rhino.UI.Localization.LocalizeString("No notifications match the selected severity.", 1307)
+                }
+            };
+            var rowsPanel = new Panel { Content = grid };
+
+            void UpdateRows()
+            {
+                var selected = grid.SelectedItem as Notification;
+                var rows = collection
+                    .Where(n => !minimumSeverity.HasValue || n.SeverityLevel >= minimumSeverity.Value)
+                    .ToList();
+
+                grid.DataStore = minimumSeverity.HasValue ? rows : (IEnumerable<object>)collection;
+                rowsPanel.Content = minimumSeverity.HasValue && rows.Count == 0 ? (Control)noMatchContent : grid;
+
+                // The row number may differ in the new list, so the selection follows the
+                // notification itself and is dropped when that is no longer shown.
+                var row = rows.IndexOf(selected);
+                if (row >= 0)
+                {
+                    grid.SelectRow(row);
+                }
+                detailsButton.Enabled = grid.SelectedItem != null;
+            }
+
+            severityFilter.SelectedIndexChanged += (sender, e) =>
+            {
+                var index = severityFilter.SelectedIndex;
+                minimumSeverity = index > 0 ? severityChoices[index] : null;
+                UpdateRows();
+            };
+
             grid.ColumnHeaderClick += (sender, e) =>
             {
                 // Each column keeps its own SortDesc flag in its Properties. The first click finds
@@ -138,8 +210,9 @@
 
                 if (e.Column.Equals(severityColumn))
                 {
-                    // Sorts the bound collection in place rather than the grid's view, so the new
-                    // order lives in the shared collection.
+                    // Sorts the collection in place rather than the grid's view, so the new order
+                    // lives in the shared collection. A filtered list takes its order from there
+                    // when it is rebuilt.
                     collection.Sort(n => n.SeverityLevel, (bool)e.Column.Properties["SortDesc"]);
                 }
                 else if (e.Column.Equals(dateColumn))
@@ -162,7 +235,7 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Items =
                 {
-                    new StackLayoutItem(grid, expand: true),
+                    new StackLayoutItem(rowsPanel, expand: true),
                     new StackLayout
                     {
                         Spacing = 10,
@@ -171,6 +244,12 @@
                         VerticalContentAlignment = VerticalAlignment.Stretch,
                         Items =
                         {
+                            new Label
+                            {
+                                Text = Rhino.UI.Localization.LocalizeString("Show:", 1308),
+                                VerticalAlignment = VerticalAlignment.Center
+                            },
+                            severityFilter,
                             null,
                             detailsButton,
                         }
@@ -194,6 +273,12 @@
             // empty message and adding one brings the grid back.
             collection.CollectionChanged += (sender, e) =>
             {
+                // A filtered list is a copy and does not follow the collection by itself.
+                if (minimumSeverity.HasValue)
+                {
+                    UpdateRows();
+                }
+
                 this.Content = collection.Count > 0 ? _gridViewContent : _emptyContent;
             };
 
